The photo report settings drawer wires fourteen view model properties to its controls, and each one is a separate five- or six-line statement that repeats the view model argument and its own registration with the activation's disposables. If one registration is forgotten, that binding outlives the activation, and nothing in the code would show it. The property pairs, which are the only part that differs, are hard to scan. Rework the wiring so that each pair reads at a glance and cleanup no longer depends on remembering it per binding. What the drawer shows and writes back must stay exactly as it is.

The activation block spells out every binding in full. There are four one-way bindings, for the GeneratePhotoReport command and the three choice lists, and ten two-way ones, for the title, the description, three selections, four include flags and the e-mail field. Each names ViewModel, gives two property lambdas and finishes with its own AddTo(disposables). Only the two lambdas and the choice between OneWayBind and Bind carry information. The rest is ceremony, repeated fourteen times.

The ceremony matters because one part of it is easy to lose. Without AddTo(disposables), a binding statement still compiles, and the drawer still looks right the first time it is used. The returned binding is simply dropped, so it stays connected after deactivation. On the next activation a second binding is made for the same pair, and both now push values. I see no such omission today, since all fourteen have the call, but the present shape leaves that to care alone, and this form is likely to gain more options over time.

Readability is the other cost. To check that SelectedPhotosPerRowKV goes to photosPerRowComboBox.SelectedItem and not to a neighbouring box, I have to pick two lines out of a five-line statement and do the same for every other pair. The layout has already started to drift: the PhotosPerRowChoices statement begins with this.OneWayBind on one line and indents its AddTo differently from the statements on either side.

I want one place that knows how a property pair is bound and registered, and a list of pairs that uses it. Two small helpers do this, BindOneWay and BindTwoWay. Each takes the view model property and the control property, calls the same library method as today with ViewModel as the first argument, and registers the result with disposables. A pair then fits on one line, and a caller of the helper has no registration step to forget.

I make them local functions inside the activation lambda, not private methods of the class. A private method would need disposables passed in on every call, which brings back a repeated argument, or a field holding the current activation's disposables, which is state that can go stale between activations. A local function captures the right disposables by construction and cannot be called once the block has finished. It also spares me from writing out the type of disposables, which the lambda leaves to inference.

The parameters have to be expressions, not plain delegates. ReactiveUI reads the property path out of vm => vm.ReportTitle and v => v.reportTitleTextBox.Text so that it can observe and assign those members, and a compiled delegate would give it nothing to read. So both parameters are Expression of Func, one over PhotoReportSettingsViewModel and the other over PhotoReportSettingsDetail. Func lives in the System namespace, which therefore has to be imported.

Both helpers are generic in the two property types, and that is not decoration. The sides of a pair often differ: an include flag is probably a plain bool while IsChecked is a nullable one, and a selected choice has its own type while SelectedItem is object. With two type parameters the compiler infers for the helper what it infers for the direct call now, and the library picks the same conversion between them. A single shared type parameter would insert conversions into the expressions or fail to compile.

I considered a table of pairs walked by a loop, and I reject it. The pairs have different types, so a table would have to erase them to object and wrap every value-typed lambda in a conversion, which changes what the library is given. I also considered a helper that binds a combo box's list and its selection together. It reads well, but it would move the selections ahead of the title and description bindings, and I prefer to keep the sequence exactly as it stands.

The sequence is worth keeping for the combo boxes in particular. Today the three ItemsSource bindings are set up before the three SelectedItem bindings, so a box already has its items when the selection arrives. The new code keeps that order: command, lists, text fields, selections, include flags, e-mail. The existing comments on the one-way command, on the choice lists and on where the two-way bindings start all remain true, so I leave them alone.

Take the GPS flag. Suppose ExportIncludeGPS is false when the drawer activates. Under the present lines checkIncludeGPS is unticked, and when the user ticks it the view model property becomes true. Under the new lines the same Bind call runs with the same two expressions, so the box again starts unticked and ticking it again gives true. After deactivation the binding is disposed in both versions, and a later change to the property no longer reaches the box through it.

Now suppose the view activates, deactivates and activates again with ReportTitle set to "Site visit". Both versions show "Site visit" in reportTitleTextBox with one live binding behind it, because the first was disposed along with its activation. The difference appears only for a future pair. Written in the present style without AddTo, it would have two live bindings by then. Written as a BindTwoWay call, it has one.

Replacing the view model while the view is active deserves a thought as well. The comment above the DataContext binding says that case is meant to work, and ReactiveUI's bindings follow the view's ViewModel property, with the argument serving mainly to fix the type. The helpers still call through this and still pass ViewModel, read at the moment of the call during activation as before, so a replacement is followed just as it is now. The DataContext binding uses BindTo from an observable, a different shape, so it keeps its own registration, and so does the BindDetailDrawerBase call, which takes disposables itself.

Nothing changes for callers. The photo log screen and the sheet viewer both construct PhotoReportSettingsDetail from a view model, and the constructor keeps that signature. The helpers are local to the activation block, so the class gains no member that other code could depend on.

A test should pin the observable behaviour, not the helpers. With the view activated, each of the ten two-way pairs should carry a value in both directions, and the three lists and the command should reach their controls. After deactivation, setting ReportTitle or ExportIncludeTitle should leave the control untouched, and after a second activation the control should show the current value. One case should start with a non-default page size and check that it appears as selected, which guards the order of lists before selections. Such a test probably needs an STA thread to create the control.

@@ -9,6 +9,7 @@
 using DordeTor.Library.Feature.Collaboration.Photos.ViewModels;
 using DordeTor.Windows;
 using ReactiveUI;
+using System;
 using System.Reactive.Linq;
 using System.Windows;
 using DordeTor.Library.Feature.Collaboration.Tasks.ViewModels;
@@ -45,6 +46,18 @@
 
             this.WhenActivated(disposables =>
             {
+                // View model properties are bound to controls only through these two helpers, so
+                // every such binding is registered with this activation's disposables.
+                void BindOneWay<TSource, TTarget>(
+                    Expression<Func<PhotoReportSettingsViewModel, TSource>> viewModelProperty,
+                    Expression<Func<PhotoReportSettingsDetail, TTarget>> controlProperty) =>
+                    this.OneWayBind(ViewModel, viewModelProperty, controlProperty).AddTo(disposables);
+
+                void BindTwoWay<TSource, TTarget>(
+                    Expression<Func<PhotoReportSettingsViewModel, TSource>> viewModelProperty,
+                    Expression<Func<PhotoReportSettingsDetail, TTarget>> controlProperty) =>
+                    this.Bind(ViewModel, viewModelProperty, controlProperty).AddTo(disposables);
+
                 // Keeps DataContext following ViewModel if ViewModel is replaced while the view is
                 // active.
                 this
@@ -56,96 +69,29 @@
 
                 // One-way: the drawer's action button runs the view model's GeneratePhotoReport
                 // command.
-                this
-                    .OneWayBind(
-                        ViewModel,
-                        vm => vm.GeneratePhotoReport,
-                        v => v.detailDrawer.ActionButtonCommand)
-                    .AddTo(disposables);
+                BindOneWay(vm => vm.GeneratePhotoReport, v => v.detailDrawer.ActionButtonCommand);
 
                 // Choice lists only flow into the combo boxes; the selections bound below are
                 // two-way and must be items of these lists to show as selected.
-                this
-                    .OneWayBind(
-                        ViewModel,
-                        vm => vm.PhotoExportSortOrderChoices,
-                        v => v.sortOrderComboBox.ItemsSource)
-                    .AddTo(disposables);
-
-                this.OneWayBind(
-                        ViewModel,
-                        vm => vm.PhotosPerRowChoices,
-                        v => v.photosPerRowComboBox.ItemsSource)
-                        .AddTo(disposables);
-
-                this
-                    .OneWayBind(
-                        ViewModel,
-                        vm => vm.PageSizeChoices,
-                        v => v.pageSizeComboBox.ItemsSource)
-                    .AddTo(disposables);
+                BindOneWay(vm => vm.PhotoExportSortOrderChoices, v => v.sortOrderComboBox.ItemsSource);
+                BindOneWay(vm => vm.PhotosPerRowChoices, v => v.photosPerRowComboBox.ItemsSource);
+                BindOneWay(vm => vm.PageSizeChoices, v => v.pageSizeComboBox.ItemsSource);
 
                 // Two-way bindings from here on: edits in the controls write back to the view
                 // model, and view model changes update the controls.
-                this
-                    .Bind(ViewModel,
-                        vm => vm.ReportTitle,
-                        v => v.reportTitleTextBox.Text)
-                    .AddTo(disposables);
+                BindTwoWay(vm => vm.ReportTitle, v => v.reportTitleTextBox.Text);
+                BindTwoWay(vm => vm.ReportDescription, v => v.reportDescriptionTextBox.Text);
 
-                this
-                    .Bind(ViewModel,
-                        vm => vm.ReportDescription,
-                        v => v.reportDescriptionTextBox.Text)
-                    .AddTo(disposables);
+                BindTwoWay(vm => vm.SelectedPhotoExportSortOrder, v => v.sortOrderComboBox.SelectedItem);
+                BindTwoWay(vm => vm.SelectedPhotosPerRowKV, v => v.photosPerRowComboBox.SelectedItem);
+                BindTwoWay(vm => vm.SelectedPageSize, v => v.pageSizeComboBox.SelectedItem);
 
-                this
-                    .Bind(ViewModel,
-                        vm => vm.SelectedPhotoExportSortOrder,
-                        v => v.sortOrderComboBox.SelectedItem)
-                    .AddTo(disposables);
+                BindTwoWay(vm => vm.ExportIncludeTitle, v => v.checkIncludeTitle.IsChecked);
+                BindTwoWay(vm => vm.ExportIncludeAddedOn, v => v.checkIncludeAddedOn.IsChecked);
+                BindTwoWay(vm => vm.ExportIncludeAddedBy, v => v.checkIncludeAddedBy.IsChecked);
+                BindTwoWay(vm => vm.ExportIncludeGPS, v => v.checkIncludeGPS.IsChecked);
 
-                this
-                    .Bind(ViewModel,
-                        vm => vm.SelectedPhotosPerRowKV,
-                        v => v.photosPerRowComboBox.SelectedItem)
-                    .AddTo(disposables);
-
-                this
-                    .Bind(ViewModel,
-                        vm => vm.SelectedPageSize,
-                        v => v.pageSizeComboBox.SelectedItem)
-                    .AddTo(disposables);
-
-                this
-                    .Bind(ViewModel,
-                        vm => vm.ExportIncludeTitle,
-                        v => v.checkIncludeTitle.IsChecked)
-                    .AddTo(disposables);
-
-                this
-                    .Bind(ViewModel,
-                        vm => vm.ExportIncludeAddedOn,
-                        v => v.checkIncludeAddedOn.IsChecked)
-                    .AddTo(disposables);
-
-                this
-                    .Bind(ViewModel,
-                        vm => vm.ExportIncludeAddedBy,
-                        v => v.checkIncludeAddedBy.IsChecked)
-                    .AddTo(disposables);
-
-                this
-                    .Bind(ViewModel,
-                        vm => vm.ExportIncludeGPS,
-                        v => v.checkIncludeGPS.IsChecked)
-                    .AddTo(disposables);
-
-                this
-                    .Bind(ViewModel,
-                        vm => vm.EmailTo,
-                        v => v.emailToTextBox.Text)
-                    .AddTo(disposables);
+                BindTwoWay(vm => vm.EmailTo, v => v.emailToTextBox.Text);
 
             });
 
